Every mission can be started from the missions screen at any time. A new player can tap the last nightmare mission before finishing the tutorial, because nothing ties a mission to the progress saved for the ones before it. We want progression. Within a difficulty, missions should open one after another as each previous one is finished. The harder difficulties should open only after normal has been beaten. Missions already finished in existing saves must stay playable. The screen should be able to show each mission as locked, open or finished, and to offer a "continue" action.

Right now the missions screen script does very little. Start only fades in. StartMission takes whatever number the button sends and sets mIndex, mIndexD and wave. It writes "level" + (mission + 1) into the sceneToLoad preference and loads the loading scene. The only guard is the loading flag, which stops a second tap while fading out. Nothing compares the number with the player's saved progress, and nothing checks that it lies in 0..35. Any mission in any difficulty can therefore be played from a fresh install, and the difficulty tables and the star counting are unlocked from the first minute.

The file already holds everything needed to judge progress. A finished mission leaves a "Mission" + key entry in PlayerPrefs, where the key is mission + 1000 × difficulty. GetFinishedMissionsNum counts those entries with HasKey. GetStarsNum checks the same key before it reads "WaveMax". GetTotalScore reads the same key again. Those entries are probably written by the wave code when a mission is won. So "finished" already has one meaning in the saved data, and locking can be computed from it. No new stored key or format is needed. That matters because saves already exist, and a new "unlocked" key would have to be migrated or seeded for every player.

I want a single definition of "finished", so I am adding IsMissionFinished(mission, dif). It wraps that HasKey check. GetFinishedMissionsNum and GetStarsNum will both use it instead of building the key string by hand. Their results stay the same, since the test is identical. GetStarsNum still builds k, because GetStars and the "WaveMax" key need it. GetTotalScore stays as it is. It reads the score with GetInt and relies on the missing key giving 0, so it never needed a HasKey test.

The rule for a difficulty is simple. Normal is always open. The others open once the last normal mission, index missionsNum - 1, is finished. Missions open in order, so that is the same as "normal is beaten". I also treat a difficulty as open if it already has any finished mission. Without that, a player who played nightmare before this change, but never finished normal mission 35, would find their nightmare progress shut away. A difficulty outside 0..3 (the length of hpMul) is never open. That also keeps a bad value away from the multiplier tables later on.

The rule for a mission sits on top of that. It must lie in 0..35 and its difficulty must be open. Mission 0 is always open. Any mission that is itself finished is open, for the same reason about old saves. Any other mission opens once the one before it in the same difficulty is finished. I considered tying mission i in nightmare to mission i in normal instead. The sequential rule matches how GetZombieNum, GetBirdsNum, MaxWaves and the enemy kinds grow with the index, so it gives a steady climb.

For the screen I am adding GetMissionState, which returns one of three public constants: missionLocked (0), missionOpen (1) and missionFinished (2). Buttons outside this file will compare against these, so they are public and named plainly. GetMissionStates builds the array for a whole difficulty. GetUnlockedMissionsNum counts every mission that is not locked, which the mode statistics can show beside the finished count. GetNextMission returns the first open mission that is not yet finished. If every mission is finished it returns the last one, and if the difficulty is locked it returns -1.

Start now does two more things before fading in. First, if the difficulty chosen before entering the screen is locked, it falls back to normal. Without this the screen would open on a difficulty where every mission is locked. Second, it broadcasts "ShowMissionStates" with the states array so the buttons can grey out or mark themselves. I use DontRequireReceiver here. The buttons probably do not handle this message yet, and a missing receiver must not log an error or break the fade.

StartMission keeps the loading guard first, so the old second-tap behaviour holds. A locked mission, or a number outside the range, now returns early before loading is set. A later valid tap therefore still works. The method also sends "MissionLocked" with the number, again without requiring a receiver, so the screen can play a sound or shake the button if it wants. The start path for an open mission is unchanged: the same statics, the same scene name, the same fade and wait.

For the continue action I am adding a ContinueMission coroutine that simply returns StartMission(GetNextMission(difficulty)). A button can send it by name, just as mission buttons send StartMission, and Unity starts a returned enumerator as a coroutine in either case. When GetNextMission gives -1, StartMission treats it as locked, so nothing loads.

Here are two examples on a fresh save. In normal, a tap on mission 35 today sets mIndex to 35 and mIndexD to 35 and loads level36. With the new lines, IsMissionUnlocked(35, 0) finds no "Mission35" and no "Mission34", so it is locked. StartMission sends MissionLocked with 35 and returns, and loading stays false. For the second example, suppose difficulty was set to 1 before the screen opened and the player taps mission 0. Today level1 loads with mIndexD 1000 and triple zombie HP. With the new lines, Start finds no "Mission35" and no finished nightmare mission. IsDifficultyUnlocked(1) is false, so difficulty becomes 0 and the tap starts normal mission 0 with mIndexD 0.

An existing save with "Mission1003" but no normal progress keeps nightmare open, because GetFinishedMissionsNum(1) is above 0. Mission 3 there stays open because it is finished. Mission 4 opens because 3 is finished, and mission 5 stays locked until 4 is done. Missions 0 to 2 in nightmare are not all open: 0 always is, but 1 and 2 are not finished. In fact, 1 needs 0 to be finished, so a save like this shows 0 open, 1 and 2 locked, and 3 and 4 open. That gap is acceptable, because the player earned 3 and we never take away finished content.

This changes what a caller can see in a few ways. The missions screen now refuses locked missions. Start may reset difficulty to 0. Two messages are sent that did not exist before. The other static helpers are untouched: GetStars, GetTotalScore, the HP, damage and cash formulas, ClampCamera and the wave helpers. Every use elsewhere therefore gets the same values. GetFinishedMissionsNum and GetStarsNum return the same numbers as before.

A test should pin these down. On an empty PlayerPrefs only mission 0 of normal is open, and every other difficulty is locked. Setting "Mission" + k for mission i opens mission i + 1 in the same difficulty and nothing further. Setting "Mission35" opens mission 0 of every other difficulty. GetNextMission returns 0 on a fresh save, returns 35 when all 36 are finished, and returns -1 for a locked difficulty. Indices -1 and 36 and difficulty 4 are always locked. StartMission on a locked mission leaves mIndex, mIndexD and sceneToLoad unchanged and still allows a later valid tap.

@@ -3,6 +3,8 @@
 
 // The missions: the current mission's statics and data (36 missions in each of four difficulties), and the
 // missions screen's script: a mission button sends StartMission with its mission number (0..35).
+// Missions open in order as the one before is finished; the harder difficulties open once normal is beaten.
+// Progress rests only on the saved "Mission" keys, so finished missions of older saves stay open.
 [System.Serializable]
 public class MissionManager : MonoBehaviour {
 	// 0 normal, 1 nightmare, 2 a team of at most 3, 3 one TV man who must live
@@ -22,6 +24,10 @@
 		5,5,5,5,6,6, 6,6,6,7,7,8 };
 	
 	const int missionsNum = 36;
+	// a mission's state on the missions screen
+	public const int missionLocked = 0;
+	public const int missionOpen = 1;
+	public const int missionFinished = 2;
 	// by difficulty: normal, nightmare, team of 3, TV man
 	static float[] hpMul = { 1f, 3f, 2f, 2f };
 	static float[] damageMul = { 1f, 2f, 1.5f, 1.5f };
@@ -31,13 +37,22 @@
 	bool loading = false;
 	
 	public virtual void Start (){
+		// A difficulty chosen before it opened falls back to normal.
+		if(!IsDifficultyUnlocked(difficulty)) difficulty = 0;
+		// The buttons (if they listen) grey out locked missions and mark finished ones.
+		gameObject.BroadcastMessage("ShowMissionStates", GetMissionStates(difficulty), SendMessageOptions.DontRequireReceiver);
 		gameObject.SendMessage("FadeIn", 0.3f);
 	}
 	
-	// mission button: loads the mission's level ("level1".."level36") through the loading screen
+	// mission button: loads an open mission's level ("level1".."level36") through the loading screen
 	public virtual IEnumerator StartMission (int mission){
 		// A second tap while fading out is ignored.
 		if(loading) yield break;
+		// A locked mission (or a number outside 0..35) does not start; the screen may answer the tap.
+		if(!IsMissionUnlocked(mission, difficulty)) {
+			gameObject.SendMessage("MissionLocked", mission, SendMessageOptions.DontRequireReceiver);
+			yield break;
+		}
 		loading = true;
 		mIndex = mission;
 		// Mission 5 in nightmare gives 1005.
@@ -48,6 +63,12 @@
 		yield return new WaitForSeconds(0.3f);
 		AdManager.SetScene("loading");
 		Application.LoadLevel("loading");
+	}
+	
+	// continue button: starts the first open mission not yet finished (the last one once all are)
+	public virtual IEnumerator ContinueMission (){
+		// A locked difficulty gives -1, which StartMission refuses like any locked mission.
+		return StartMission(GetNextMission(difficulty));
 	}
 	
 	// per mission
@@ -165,8 +186,55 @@
 	
 	public static int GetFinishedMissionsNum (int dif){
 		int n = 0;
-		for(int i = 0; i < missionsNum; i++) if(PlayerPrefs.HasKey("Mission" + (i + 1000 * dif))) n++;
-		return n;
+		for(int i = 0; i < missionsNum; i++) if(IsMissionFinished(i, dif)) n++;
+		return n;
+	}
+	
+	// a mission counts as finished once its score is saved under its key (mission + 1000 x difficulty)
+	public static bool IsMissionFinished (int mission, int dif){
+		return PlayerPrefs.HasKey("Mission" + (mission + 1000 * dif));
+	}
+	
+	// normal is always open; the others open once normal's last mission is finished, or if they already
+	// have a finished mission of their own
+	public static bool IsDifficultyUnlocked (int dif){
+		if(dif < 0 || dif >= hpMul.Length) return false;
+		if(dif == 0) return true;
+		return IsMissionFinished(missionsNum - 1, 0) || GetFinishedMissionsNum(dif) > 0;
+	}
+	
+	// the first mission of an open difficulty is open, and each later one once the one before it is finished;
+	// a finished mission always stays open
+	public static bool IsMissionUnlocked (int mission, int dif){
+		if(mission < 0 || mission >= missionsNum || !IsDifficultyUnlocked(dif)) return false;
+		if(mission == 0 || IsMissionFinished(mission, dif)) return true;
+		return IsMissionFinished(mission - 1, dif);
+	}
+	
+	// missionLocked, missionOpen or missionFinished
+	public static int GetMissionState (int mission, int dif){
+		if(!IsMissionUnlocked(mission, dif)) return missionLocked;
+		return IsMissionFinished(mission, dif) ? missionFinished : missionOpen;
+	}
+	
+	// the states of all of a difficulty's missions, by mission number
+	public static int[] GetMissionStates (int dif){
+		int[] states = new int[missionsNum];
+		for(int i = 0; i < missionsNum; i++) states[i] = GetMissionState(i, dif);
+		return states;
+	}
+	
+	// open and finished missions together
+	public static int GetUnlockedMissionsNum (int dif){
+		int n = 0;
+		for(int i = 0; i < missionsNum; i++) if(IsMissionUnlocked(i, dif)) n++;
+		return n;
+	}
+	
+	// the first open mission not yet finished, the last mission once all are finished, -1 in a locked difficulty
+	public static int GetNextMission (int dif){
+		for(int i = 0; i < missionsNum; i++) if(GetMissionState(i, dif) == missionOpen) return i;
+		return IsDifficultyUnlocked(dif) ? missionsNum - 1 : -1;
 	}
 	
 	// stars for waves played beyond the mission's own (the steps of WaveManager's victory)
@@ -184,7 +252,7 @@
 		int n = 0;
 		for(int i = 0; i < missionsNum; i++) {
 			int k = i + 1000 * dif;
-			if(PlayerPrefs.HasKey("Mission" + k)) n += GetStars(k, PlayerPrefs.GetInt("WaveMax" + k));
+			if(IsMissionFinished(i, dif)) n += GetStars(k, PlayerPrefs.GetInt("WaveMax" + k));
 		}
 		return n;
 	}
